Renaming an inscription page accepts an empty or spaces-only name, and a name that differs from another page's only by spaces around it. Refuse both the way duplicates are refused, and drop surrounding spaces from accepted names, so players can tell pages apart.

_OnSubmit takes the first entry of InputPanel.InputContent exactly as typed and hands it to _IsVaildName with CurrentPageID. That check knows a single reason to refuse: its loop looks for a page with a different PageID whose Name is exactly equal to the text. Nothing looks at whether the text contains anything, and the comparison counts surrounding spaces as part of the name. A blank name therefore passes unless another page already has that very string, and a row with a blank label is hard to recognise in the list.

Take pages 1 "A" and 2 "B", and rename page 1. Typing three spaces matches neither name today, so the check finds nothing wrong; with the change the text becomes empty and is refused at once. Typing "B" followed by a space is compared with "B" today, differs, and passes, leaving two pages that look the same. With the change it is trimmed to "B", matches page 2 and is refused. Typing "A" for page 1 still passes, because the page's own entry is skipped by the PageID comparison.

I trim in _OnSubmit rather than only inside the check, because the same strNewName variable should be both what is validated and what is used afterwards; trimming only in the check would approve one string and probably send another. The stored names need trimming in the comparison as well. If page 2 were already saved as "B " and only the typed side were trimmed, typing "B " for page 1 would start to pass although it is refused today. Stored names themselves are left alone. A null entry in InputContent is treated as empty, so Trim is safe, and a null stored name simply counts as no match.

The emptiness test sits ahead of the loop, so it also holds for a pageID of zero or below and for an empty page list, where the duplicate test never refuses. That exemption stays for duplicates, and the comment has to say so. Spaces inside a name remain significant. Tests should pin down the blank name, the padded duplicate in both directions, a page keeping its own name, and a padded unique name arriving trimmed. The refusal probably reuses the existing name error message, which suits a blank name well enough.

@@ -83,8 +83,9 @@
     {
         PlayerUIManager.UIManager.Instance.GetPanel<InputPanel>(UIPrefabManager.UIDefine["InputPanel"]).Hide();
 
-        // The first entry of InputPanel's static InputContent holds the typed name.
-        string strNewName = InputPanel.InputContent[0];
+        // The first entry of InputPanel's static InputContent holds the typed name; spaces around
+        // it are not part of the name.
+        string strNewName = (InputPanel.InputContent[0] ?? string.Empty).Trim();
 
         if (_IsVaildName(CurrentPageID, strNewName))
         {
@@ -101,15 +102,22 @@
     // 修改名称合法性
     bool _IsVaildName(int pageID, string name)
     {
-        // Fails only when another page already uses the name: with pages 1 "A" and 2 "B", renaming
-        // page 1 to "B" fails while "A" passes. A pageID of zero or below, or an empty page list,
-        // always passes.
+        // Expects a trimmed name. An empty one always fails.
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        // Otherwise fails only when another page already uses the name, spaces around the stored
+        // name aside: with pages 1 "A" and 2 "B", renaming page 1 to "B" fails while "A" passes.
+        // A pageID of zero or below, or an empty page list, never counts as a duplicate.
         bool bResult = false;
         List<InscriptionPage> list = TSingleton<InscriptionSystem>.GetInstance().InscriptionPageList;
         int i = 0;
         for (; i < list.Count; i++)
         {
-            if (pageID > 0 && list[i].PageID != pageID && list[i].Name == name)
+            string strUsedName = list[i].Name;
+            if (pageID > 0 && list[i].PageID != pageID && strUsedName != null && strUsedName.Trim() == name)
             {
                 bResult = false;
                 break;
